The occupation filter only hands its subscribers a SQL fragment such as " and e.codigo_ocupacion in('..') ". Reports that use it, such as the attendance report and the employee filter form, have no readable way to say which occupations were applied. A report header would have to show raw codes or query the names again. The control should also tell its subscribers, each time the filter changes, a plain-text summary of the occupations that are marked. The summary should be empty when the filter is off or nothing is marked, and short when every occupation is marked. Existing subscribers must keep getting exactly what they get today.

Right now every change in the control goes through EjecutarEvento. That covers toggling Chk_Filtrar_Ocupacion, flipping the select-all box and editing a cell. EjecutarEvento stores Condicion_filtro() in valor_retornado and raises ActualizarFiltro with it. Condicion_filtro returns "" when the filter checkbox is off. Otherwise it defers to Filtros.Condicion with the column "codigo_ocupacion". So the only thing that leaves the control is a where-clause fragment built from codes. The descriptions are loaded into tabla_ocupacion by the same query, but they never leave the control. A report that wants to print "filtered by these occupations" has nothing it can use directly.

The attendance report and the employee filter form both subscribe to ActualizarFiltro and probably build their queries from it. Changing what that event carries would break every subscriber, and the tests that compare Condicion_filtro against exact strings. So the condition path stays untouched. I add a second event, ActualizarDescripcion, which reuses the existing Actualizar delegate since it also carries one string. EjecutarEvento raises it right after ActualizarFiltro, so subscribers to the condition still hear first and see the same value as before. I also keep the latest text in a field, descripcion_retornada, the same way valor_retornado keeps the condition.

I also considered parsing the text back out of the condition string, but that only yields codes, never names. Another option is giving callers the table, but tabla_ocupacion is internal and reports would then each repeat the same loop. A public Descripcion_filtro method next to Condicion_filtro is the natural counterpart. Callers that prefer to ask rather than subscribe can call it directly, and it has the same off-means-empty rule.

The method walks tabla_ocupacion and collects the "descripcion" of every marked row. The delicate part is deciding whether a row is marked. The load query produces seleccion as 0, and the grid's check column uses 1 and 0 as its checked and unchecked values. What Filtros.Marcar_todos writes into the column is probably the same 1/0, but a boolean column is possible for tables that code in the assembly hands to Asignar_datos. So a small helper, Fila_seleccionada, treats null and DBNull as unmarked and honours a bool directly. For anything else it accepts only a value that parses to 1. This avoids a cast that would throw on an unexpected type. It reads selection on its own rather than through Filtros.Condicion, so whether both agree on what counts as marked is probably true but still worth checking against that helper.

A few edge cases follow from the table itself. Before LlenarGridOcupacion runs, tabla_ocupacion is an empty DataTable with no columns. A table passed to Asignar_datos may also lack "seleccion" or "descripcion". In both cases the method returns "" rather than touching a missing column. Deleted rows are skipped, since reading their fields throws. Descriptions are trimmed, because a fixed-width column would otherwise carry trailing padding into a header. When every live row is marked, which is what the select-all box produces, listing all of them is useless in a header. The text becomes "Ocupaciones: Todas" instead, while the condition still carries its full in-list as it does today.

Take an example. The filter is on and the grid holds Chofer (03, marked), Pintor (02, unmarked) and Soldador (01, marked), in the order the query sorts them by descripcion. Today the only output is the condition from Filtros.Condicion listing codes 03 and 01. With the change, subscribers of ActualizarDescripcion also receive "Ocupaciones: Chofer, Soldador". If the user then ticks select-all, the condition changes as before and the description becomes "Ocupaciones: Todas". If the user turns the filter off, both the condition and the description are "".

Nothing else in the control needs to change. Chk_Filtrar_Ocupacion_CheckedChanged, Chk_todos_ocupacion_CheckedChanged and Dgrid_ocupacion_CellValueChanged all already funnel through EjecutarEvento. So the new event fires on exactly the same occasions as ActualizarFiltro. LlenarGridOcupacion still raises nothing by itself, as today. A caller that reloads with the filter on keeps whatever text it last received, the same staleness it already has with the condition. I leave that alone because fixing it would change when ActualizarFiltro fires.

The new method needs List<string> and string.Join, so System.Collections.Generic joins the usings. The header comment says only ActualizarFiltro is raised, which would become incomplete, so I mention the description event there.

A test should pin down a few cases. Assign a table with seleccion and descripcion columns and leave the filter off: Descripcion_filtro gives "". With the filter on and two of three rows marked, it gives the two descriptions in table order, joined by ", ". With all rows marked it gives the "Todas" form. A table without a descripcion column gives "". A subscriber on ActualizarDescripcion should receive the same string after EjecutarEvento, and an ActualizarFiltro subscriber should still receive the unchanged condition.

@@ -1,9 +1,11 @@
 /*
  * Filters employees by occupation. LlenarGridOcupacion loads OCUPACION rows through Asignar_datos
  * into a grid with a check column. Every filter toggle, select-all change or cell edit recomputes
- * the condition through Filtros.Condicion and raises ActualizarFiltro with it.
+ * the condition through Filtros.Condicion and raises ActualizarFiltro with it, then raises
+ * ActualizarDescripcion with a readable list of the marked occupations for report headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,10 +24,15 @@
         /// Holds the last condition computed by EjecutarEvento.
         /// </summary>
         string valor_retornado = "";
+        /// <summary>
+        /// Holds the last description computed by EjecutarEvento.
+        /// </summary>
+        string descripcion_retornada = "";
         internal DataTable tabla_ocupacion = new DataTable();
 
         public delegate void Actualizar(string resultado);
         public event Actualizar ActualizarFiltro;
+        public event Actualizar ActualizarDescripcion;
         public event EventHandler Chk_FiltrarPorOcupacion_CheckedChanged;
 
         public Filtro_Ocupacion()
@@ -75,10 +82,49 @@
             return Filtros.Condicion("e.codigo_ocupacion", tabla_ocupacion, "codigo_ocupacion");
         }
 
+        /// <summary>
+        /// Texto legible para encabezados de reportes. Vacío cuando el filtro está apagado o no hay
+        /// nada marcado; "Ocupaciones: Todas" si están todas marcadas; si no, "Ocupaciones: " seguido
+        /// de las descripciones marcadas separadas por coma.
+        /// </summary>
+        public string Descripcion_filtro()
+        {
+            if (!Chk_Filtrar_Ocupacion.Checked) return "";
+            if (!tabla_ocupacion.Columns.Contains("seleccion") || !tabla_ocupacion.Columns.Contains("descripcion")) return "";
+
+            List<string> descripciones = new List<string>();
+            int total = 0;
+            foreach (DataRow fila in tabla_ocupacion.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted) continue;
+                total++;
+                if (Fila_seleccionada(fila))
+                    descripciones.Add(Convert.ToString(fila["descripcion"]).Trim());
+            }
+
+            if (descripciones.Count == 0) return "";
+            if (descripciones.Count == total) return "Ocupaciones: Todas";
+            return "Ocupaciones: " + string.Join(", ", descripciones);
+        }
+
+        /// <summary>
+        /// Una fila está marcada si seleccion es true o 1; nulos y cualquier otro valor cuentan como no marcada.
+        /// </summary>
+        private static bool Fila_seleccionada(DataRow fila)
+        {
+            object valor = fila["seleccion"];
+            if (valor == null || valor == DBNull.Value) return false;
+            if (valor is bool) return (bool)valor;
+            int numero;
+            return int.TryParse(Convert.ToString(valor), out numero) && numero == 1;
+        }
+
         public void EjecutarEvento()
         {
             valor_retornado = Condicion_filtro();
+            descripcion_retornada = Descripcion_filtro();
             ActualizarFiltro?.Invoke(valor_retornado);
+            ActualizarDescripcion?.Invoke(descripcion_retornada);
         }
 
         private void Chk_Filtrar_Ocupacion_CheckedChanged(object sender, EventArgs e)
